Turning on DISTINCT for a query built with SqlSelect is clumsy compared with building the select list. Callers have to create the distinct node themselves, remember to set its flag, and add each column by hand, applying the default table alias themselves. Columns added through AddColumn get that alias automatically. There is also no easy way to switch DISTINCT off again. The select builder should let a caller ask for plain DISTINCT, or DISTINCT over named columns, in one call each. It should also let them undo it. Distinct columns without an explicit alias should resolve their alias the same way as select columns.

SqlSelect already does a good job of hiding node construction for the select list. AddColumn, AddColumns, AddStar and AddConstantColumn each build the right select item and append it to SelectItems. The plain string overloads fill in DefaultTableAlias when no table alias is passed. The same class also holds a public Distinct field of type SqlDistinct, but nothing in SqlSelect touches it. It has no initializer, so it starts out null.

SqlDistinct is a bare holder. It has a public IsDistinct flag, a readonly Columns list of SqlColumn, and an Accept that hands it to visitor.Distinct. The code generator checks IsDistinct first and then whether Columns is empty. So an empty list probably means plain DISTINCT and a non-empty one probably means DISTINCT over those columns. To get any of that today, a caller writes several lines: new SqlDistinct, IsDistinct = true, then for every column new SqlColumn with Name and TableAlias filled in, where the alias has to be copied from DefaultTableAlias by hand. Forgetting the flag silently produces no DISTINCT at all, because the generator returns early when IsDistinct is false.

Here is a concrete example. With DefaultTableAlias set to "t", a caller who wants DISTINCT on Name and Id now has to build a SqlDistinct with IsDistinct true and two SqlColumn objects, one with Name "Name" and TableAlias "t" and one with Name "Id" and TableAlias "t", then assign the node to Distinct. With the new helpers, AddDistinctColumns("Name", "Id") leaves Distinct non-null with IsDistinct true and Columns holding exactly those two columns in that order, each with TableAlias "t". A call to MakeDistinct() alone leaves IsDistinct true and Columns empty, which is the plain DISTINCT case.

I want the new surface to mirror the existing select-list helpers rather than invent a separate style. MakeDistinct is the base operation. It creates the node if Distinct is null, reuses it otherwise, sets IsDistinct to true, and returns the node so a caller can keep working with it. Reusing an existing node matters. A caller may already have put a SqlDistinct in place, with columns in it, and turning DISTINCT on should not throw those columns away.

AddDistinctColumn(columnName, tableAlias) calls MakeDistinct and appends one column. It resolves a missing alias with tableAlias ?? DefaultTableAlias, exactly as the first AddColumn overload does. That means DefaultTableAlias is read at call time, just as the existing doc comment says for AddColumn, so changing the default later does not rewrite distinct columns already added. AddDistinctColumns(params string[]) loops over the names and calls AddDistinctColumn for each, which is the same shape as AddColumns.

I considered giving AddDistinctColumns an overload that takes a leading table alias followed by params names. I am leaving it out. With two string-based params overloads, a call like AddDistinctColumns("t", "Name") would bind to the overload with more declared parameters. The first name would then quietly become an alias. Callers that need a different alias per column can call AddDistinctColumn repeatedly, or pass SqlColumn objects directly.

For undoing DISTINCT I add ClearDistinct. If Distinct is null it does nothing. Otherwise it sets IsDistinct to false and clears Columns, keeping the node itself. I prefer this over setting Distinct back to null, because some other code may hold a reference to the same node, for instance the one MakeDistinct returned. Resetting the flag and list keeps that reference consistent with what the generator will see. Since the generator returns early on IsDistinct false, the cleared node should probably emit nothing, although that check lives in the visitor and still has to be confirmed there.

SqlDistinct itself gets two small AddColumn overloads. One takes a name and an optional table alias and appends a new SqlColumn. The other takes a ready SqlColumn. The string overload deliberately applies no default alias. The node has no notion of a default, and SqlSelect.AddDistinctColumn already resolves the alias before calling it. Its doc comment says so, so nobody expects DefaultTableAlias to leak into a node used on its own. Overload resolution between a string and a SqlColumn first argument is unambiguous.

Nothing existing changes behaviour. The Distinct field keeps its name, type and null default. IsDistinct and Columns stay public with the same types. Accept methods are untouched. Callers that set IsDistinct directly or walk Columns keep working, as do visitors and syntax modifiers that iterate the list with ForEach. I also need to mend the header comment. It currently says the other classes are plain holders whose Accept passes them to the visitor, which stops being fully true once SqlDistinct has helpers. The header should also mention that the DISTINCT helpers on SqlSelect use the same alias rule. A short doc comment on the Distinct field records that it stays null until DISTINCT is requested.

There are a few edge cases. AddDistinctColumns() called with no names never reaches AddDistinctColumn, so it does not turn DISTINCT on. That matches how AddColumns with no names adds nothing, and a caller wanting plain DISTINCT should call MakeDistinct. Calling MakeDistinct after columns were added keeps them. Calling AddDistinctColumn twice with the same name appends a duplicate, just as AddColumn does for the select list; I am not adding deduplication. If DefaultTableAlias is null and no alias is passed, the column gets a null TableAlias, which is again what AddColumn does.

Tests should pin down several things. MakeDistinct on a fresh SqlSelect produces a non-null Distinct with IsDistinct true and no columns. Calling it twice returns the same instance. AddDistinctColumns("Name", "Id") with DefaultTableAlias "t" yields two columns in call order with alias "t", while AddDistinctColumn("Name", "o") uses "o". Changing DefaultTableAlias after adding leaves existing distinct columns alone. ClearDistinct on a populated node leaves the same instance with IsDistinct false and an empty list, and ClearDistinct on a fresh SqlSelect leaves Distinct null. SqlDistinct.AddColumn with only a name produces a column with a null alias.

@@ -1,8 +1,10 @@
 /*
  * Builds the select list of a query, plus the small clause nodes for DISTINCT, top, skip, limit
  * and OUTPUT. SqlSelect's AddColumn overloads wrap their input in a select item and append it to
- * SelectItems in call order. When no table alias is given, they use DefaultTableAlias. The other
- * classes are plain holders whose Accept passes them to the matching visitor method.
+ * SelectItems in call order. When no table alias is given, they use DefaultTableAlias. The
+ * DISTINCT helpers on SqlSelect create or update its Distinct node and resolve table aliases the
+ * same way. The other classes are plain holders whose Accept passes them to the matching visitor
+ * method; SqlDistinct also offers small helpers for filling its column list.
  */
 namespace Selmerel.Core;
 
@@ -11,6 +13,10 @@
 {
 	public SqlSelectItemList SelectItems = new ();
 	public string DefaultTableAlias;
+	/// <summary>
+	/// Stays null until DISTINCT is asked for, either by setting it directly or through MakeDistinct
+	/// and AddDistinctColumn.
+	/// </summary>
 	public SqlDistinct Distinct;
 
 
@@ -122,6 +128,50 @@
         }
     }
 
+    /// <summary>
+    /// Turns on plain DISTINCT, creating the Distinct node when there is none. An existing node is
+    /// reused, so columns already in its list are kept. Returns the node for further changes.
+    /// </summary>
+    public SqlDistinct MakeDistinct()
+    {
+        Distinct ??= new SqlDistinct();
+        Distinct.IsDistinct = true;
+        return Distinct;
+    }
+
+    /// <summary>
+    /// Turns on DISTINCT and appends one column to its column list. Like AddColumn, a missing table
+    /// alias falls back to DefaultTableAlias as it is at call time.
+    /// </summary>
+    public void AddDistinctColumn(string columnName, string? tableAlias = null)
+    {
+        MakeDistinct().AddColumn(columnName, tableAlias ?? DefaultTableAlias);
+    }
+
+    public void AddDistinctColumns(params string[] columns)
+    {
+        // Each name goes through AddDistinctColumn, so each uses DefaultTableAlias. With no names
+        // nothing is called and DISTINCT is left as it was.
+        foreach (var c in columns)
+        {
+            AddDistinctColumn(c);
+        }
+    }
+
+    /// <summary>
+    /// Turns DISTINCT off and empties its column list. The node itself is kept.
+    /// </summary>
+    public void ClearDistinct()
+    {
+        if (Distinct == null)
+        {
+            return;
+        }
+
+        Distinct.IsDistinct = false;
+        Distinct.Columns.Clear();
+    }
+
     internal override void Accept(SqlVisitorBase visitor)
     {
         visitor.Select(this);
@@ -134,6 +184,24 @@
 	public bool IsDistinct;
 
 	public readonly List<SqlColumn> Columns = [];
+
+	/// <summary>
+	/// Appends a column to the list as given; unlike SqlSelect.AddDistinctColumn no default table
+	/// alias is applied here.
+	/// </summary>
+	public void AddColumn(string columnName, string? tableAlias = null)
+	{
+		Columns.Add(new SqlColumn
+		{
+			Name = columnName,
+			TableAlias = tableAlias
+		});
+	}
+
+	public void AddColumn(SqlColumn column)
+	{
+		Columns.Add(column);
+	}
 
 	internal override void Accept(SqlVisitorBase visitor)
 	{
